When a player clicks Yes on the ruby confirmation box without enough rubies, the box closes, the shortage dialog takes over, and the code that opened the box hears nothing: neither the yes nor the no callback runs. A screen that is waiting for an answer cannot tell this from a box that is still open, so it cannot restore its own state. Callers should be able to ask, optionally, to be told of this outcome, separately from a refusal. Callers that do not ask must see exactly today's behaviour, and the balance check itself stays as it is.

OnClick_Yes copies m_YesEvent, closes the box, and then asks NUserInstance.CheckWealthBalance whether the player holds m_Ruby. If the answer is false, the method returns on the spot. The comment above it says this openly: with too few rubies the yes callback is dropped. By then Close has set both stored callbacks to null, so nothing is left on the box that could report the outcome later either.

The consequence falls on whoever opened the box. There are really three ways for the player to answer it: accept and be able to pay, accept and fall short, or decline. Only the first and the last reach the caller. One caller I know of is the challenge screen, which opens this box to charge rubies for selecting a match. A screen like that probably has buttons or a selection it would want to reset once the question is settled, and today the short balance settles it silently.

Take a price of 50 and a player with 30 rubies. Assuming the check compares the balance with the price in the obvious way, it returns false under the present lines, OnClick_Yes returns, and neither callback executes. Under the new lines the box still closes and the same check still returns false, but the shortage callback executes before the method returns. With 80 rubies the check returns true, and in both versions control passes on to the yes callback. The shortage callback is never touched on that path.

The cheapest alternative would be to run the no callback when the balance is short. I reject it because it changes what existing callers get: a no handler that today runs only on a refusal would start running after a Yes, with the shortage dialog on screen. It would also merge two outcomes that a caller may want to treat differently, for instance leaving the offer in place for someone who wanted to pay and withdrawing it for someone who refused.

Another option is to have callers check the balance themselves before opening the box. That puts the price comparison in two places, and the balance could change while the box is open, so the answer that matters is the one obtained at the click. The box already gets that answer at the right moment; it just does not pass it on. A third callback next to the other two is the smallest way to do so, and it follows the pattern the class already uses.

For OpenMessageBox I add shortageEvent as a last parameter with a null default, the same way noEvent is already optional. A call that passes a caption, a content text, a price and one or two callbacks compiles unchanged and leaves m_ShortageEvent null. In that case the failing branch does nothing beyond returning, which is exactly what it does now. A caller that wants only the new callback can name the argument and leave noEvent alone.

The order inside OnClick_Yes matters. The shortage callback has to be copied before Close for the same reason as the yes callback, because Close wipes the fields. It has to run after the check, because the check produces the answer and, going by the class summary, the shortage dialog opens along with it. So the callback runs with the box gone and that dialog already requested, not once the player has dismissed it. I say so in the comment, because a handler that opens a dialog of its own would otherwise be surprised to be stacking on top of another one.

Clearing is the part that is easy to get wrong. The callbacks are set to null in two places today: in CloseMessageBox, which drops an earlier box without running anything, and in Close, which every click goes through. Adding a third field means adding it to both, and forgetting one would leave a stale callback on a box that is on its way out. I move the clearing into one ClearEvents method that both call, so the set of callbacks is listed once.

Replacement keeps its present meaning. Opening a second box closes the first through CloseMessageBox, and the first box's shortage callback is discarded along with its yes and no callbacks. That is right: the player never answered the first question, so no outcome should be reported for it. A shortage handler may also open this box again, since Close has already dealt with the static instance before the handler runs and the new box does not collide with the old one.

A second Yes click arriving before the object is really destroyed deserves a thought. The first click has cleared all three fields, so the second copies null for both yes and shortage, and no handler runs twice. The balance check would still be called a second time, as it can be now, and I leave that alone because it is a separate matter from reporting the outcome. The check keeps its arguments, the literal 2 included, so whatever that value selects is undisturbed.

Several comments become false or incomplete and need to follow. The header speaks of both callbacks, the class summary ends at the shortage dialog, and the comment on OnClick_Yes says the yes callback is dropped with no word of anything else. OpenMessageBox has no description at all, and with three callbacks a caller needs to know that at most one of them runs and under which condition, so I document its parameters while the signature changes.

Tests should pin the three outcomes against each other: Yes with a sufficient balance runs only the yes callback, Yes with a short balance runs only the shortage callback, and No or the close button runs only the no callback. A short balance with no shortage callback supplied must run nothing and throw nothing. One more case should open a second box over the first and confirm that none of the first box's callbacks run. A balance exactly equal to the price is decided inside CheckWealthBalance, so the test should simply expect whichever callback matches its answer.

@@ -1,13 +1,16 @@
 /*
  * Opening a box first closes any earlier one without running its callbacks, then pushes the dialog
- * and stores the price and both callbacks on the new box. Yes, No and the close button all go
+ * and stores the price and the three callbacks on the new box. Yes, No and the close button all go
  * through Close, which clears the callbacks and the static instance before any callback runs.
+ * At most one callback runs per box: yes when the price is covered, shortage when Yes is clicked
+ * but the price is not covered, and no when the player declines or closes the box.
  */
 using UnityEngine;
 
 /// <summary>
 /// Yes/No box that asks to spend rubies. Yes runs its callback only when the player holds the
-/// price; otherwise the ruby shortage dialog opens instead.
+/// price; otherwise the ruby shortage dialog opens and the optional shortage callback runs, so
+/// that the caller can tell a player who could not pay from one who declined.
 /// </summary>
 public class NYNRubyMessageBox : NGuiBase
 {
@@ -23,6 +26,11 @@
 	protected int				m_Ruby = 0;
 	protected NEventDelegate	m_YesEvent = null;
 	protected NEventDelegate	m_NoEvent = null;
+
+	/// <summary>
+	/// Runs when Yes is clicked but the balance check fails. Null when the caller did not ask for it.
+	/// </summary>
+	protected NEventDelegate	m_ShortageEvent = null;
 
 	protected void Awake()
 	{
@@ -41,7 +49,21 @@
 			sm_Instance = null;
 	}
 
-	public static NYNRubyMessageBox OpenMessageBox(string cationText, string contentText, int ruby, NEventDelegate yesEvent, NEventDelegate noEvent = null)
+	/// <summary>
+	/// Opens the box in place of any earlier one, whose callbacks are dropped. At most one of the
+	/// three callbacks runs, and only after this box has closed. Returns null when no box could
+	/// be opened.
+	/// </summary>
+	/// <param name="cationText">Text of the caption label.</param>
+	/// <param name="contentText">Text of the question itself.</param>
+	/// <param name="ruby">Price in rubies, shown on the box and checked when Yes is clicked.</param>
+	/// <param name="yesEvent">Runs when Yes is clicked and the player holds the price.</param>
+	/// <param name="noEvent">Runs when the player clicks No or the close button.</param>
+	/// <param name="shortageEvent">
+	/// Runs when Yes is clicked and the player does not hold the price. It does not wait for the
+	/// shortage dialog to be dismissed.
+	/// </param>
+	public static NYNRubyMessageBox OpenMessageBox(string cationText, string contentText, int ruby, NEventDelegate yesEvent, NEventDelegate noEvent = null, NEventDelegate shortageEvent = null)
 	{
 		CloseMessageBox();
 
@@ -61,6 +83,7 @@
 		box.m_Ruby = ruby;
 		box.m_YesEvent = yesEvent;
 		box.m_NoEvent = noEvent;
+		box.m_ShortageEvent = shortageEvent;
 
 		if (box.m_TxCaption != null)
 			box.m_TxCaption.text = cationText;
@@ -76,24 +99,31 @@
 	{
 		if (sm_Instance != null)
 		{
-			sm_Instance.m_YesEvent = null;
-			sm_Instance.m_NoEvent = null;
+			sm_Instance.ClearEvents();
 			Destroy(sm_Instance.gameObject);
 			sm_Instance = null;
 		}
 	}
 
 	/// <summary>
-	/// The box closes in both cases; with too few rubies the yes callback is dropped.
+	/// The box closes in both cases; with too few rubies the yes callback is dropped and the
+	/// shortage callback, if the caller gave one, runs in its place.
 	/// </summary>
 	public void OnClick_Yes()
 	{
-		// The callback is copied first because Close sets m_YesEvent to null.
+		// Both callbacks are copied first because Close sets m_YesEvent and m_ShortageEvent to null.
 		NEventDelegate yesEvent = m_YesEvent;
+		NEventDelegate shortageEvent = m_ShortageEvent;
 		Close();
 
 		if (NUserInstance.CheckWealthBalance(WealthType.Ruby, m_Ruby, 2) == false)
+		{
+			// The shortage dialog has been requested by now, so a dialog that the callback
+			// opens comes after it.
+			if (shortageEvent != null)
+				shortageEvent.Execute();
 			return;
+		}
 
 		if (yesEvent != null)
 			yesEvent.Execute();
@@ -114,10 +144,19 @@
 		OnClick_No();
 	}
 
-	void Close()
+	/// <summary>
+	/// Forgets every callback, so that a box on its way out can no longer report an outcome.
+	/// </summary>
+	void ClearEvents()
 	{
 		m_YesEvent = null;
 		m_NoEvent = null;
+		m_ShortageEvent = null;
+	}
+
+	void Close()
+	{
+		ClearEvents();
 
 		// A newer box may already hold sm_Instance, and that reference must not be cleared.
 		if (sm_Instance == this)
